The scaling that turns an unscaled rect into screen units through ResizingViewport is written out three times in this component: in Start for the window rect, again in SetParam, and a third time inline in OnGUI for every custom text field. The three copies must agree but nothing keeps them in step, so tuning the formula in one spot would silently leave the window and the text fields scaled differently. The scaling rule should live in one place and be shared by all three, with the results staying exactly as they are today.

The component scales rects in three spots. Start and SetParam each run four assignments on windowStart. x becomes ratio times x divided by tempRect.width, while y, width and height are each just multiplied by ratio. OnGUI builds a fresh Rect for every entry in customTextField using the same rule, with the same members of ResizingViewport.instance, written once more in a slightly different order: the division comes first and the product with ratio comes after. That makes twelve near-identical arithmetic lines, and each copy reaches into ResizingViewport.instance five times.

The weakness is plain duplication of one rule that has to stay consistent. The text fields are meant to sit over or beside the window, and the comment in OnGUI even says the field rect is scaled like windowStart in Start. If someone later changes how x is normalised in Start, the fields drift away from the window and nothing points out the mismatch.

I want a single private helper that takes an unscaled Rect and returns the scaled one. Start then does windowStart=ScaleRect(windowStart). SetParam does the same, and OnGUI passes ScaleRect(customTextField[a].pos) straight into GUI.TextField. The pos member is used with x, y, width and height and is described as an unscaled rect, so it is probably a Rect. That should be confirmed, but the existing member accesses already fit that shape. The helper reads ratio once into a local, which is harmless because nothing changes it during a single call.

I could instead keep SetParam as the one place and call it from Start. But SetParam prints "test" and operates only on windowStart, so it can't serve the text fields. Calling it from Start would also add a print that does not happen today. A helper that takes and returns a Rect fits all three callers and changes no observable output. It is not a mutating method either, which matters because OnGUI must not touch the stored pos of each field. Today it builds a new Rect every pass, and returning a new Rect keeps that.

I am keeping the formula itself untouched, odd as it looks. Dividing x by tempRect.width and then multiplying by ratio yields a small fraction rather than a pixel offset, while y is treated as pixels. That may well be a bug, but fixing it would move every window and text field on screen, and this is a refactor only. With the rule in one place, such a fix becomes a one-line decision later.

An example helps. A caller sets windowStart to Rect(100, 60, 220, 160). With ratio 1.5 and tempRect.width 800, Start today gives x = 1.5 × (100 / 800) = 0.1875, y = 90, width = 330, height = 240. The helper computes ratio × (x / tempRect.width), ratio × y, ratio × width and ratio × height, which is the same arithmetic in the same grouping, so the result is identical. For a text field with pos Rect(400, 20, 100, 30), the old inline code computes (400 / 800) × 1.5 = 0.75. The helper computes 1.5 × (400 / 800), and because floating-point multiplication is commutative for two operands this gives the same 0.75. The other values come out as 30, 150 and 45 either way.

SetParam keeps its compounding behaviour because it still feeds windowStart back through the scaling. One call on a height of 200 gives 300 and a second call gives 450, so its doc comment stays true. I will reword the comment in Start so it says the helper applies the x division and the plain multiplications, keeping its ratio 1.5 example of y = 100 becoming 150. The helper gets its own summary describing the rule, since it now becomes the place a reader goes to find it. The OnGUI comment still holds as written.

A test should pin that windowStart after Start, windowStart after one SetParam, and a text field's drawn rect all match the values computed by the old formulas for a non-trivial ratio and tempRect.width. That should include a ratio other than 1 and an x that doesn't divide evenly. An empty customTextField list should still draw no fields and leave FullName alone.

@@ -41,12 +41,9 @@
 		public bool isMiscState;
 		public bool isPlayerDetails;
 		void Start () {
-				// x is divided by tempRect.width and then multiplied by ratio, while y, width and
-				// height are only multiplied; with ratio 1.5, a y of 100 becomes 150.
-				windowStart.x=ResizingViewport.instance.ratio * (windowStart.x/ResizingViewport.instance.tempRect.width );
-				windowStart.y=ResizingViewport.instance.ratio * (windowStart.y);
-				windowStart.width=ResizingViewport.instance.ratio * (windowStart.width);
-				windowStart.height=ResizingViewport.instance.ratio * (windowStart.height);
+				// ScaleRect divides x by tempRect.width before multiplying by ratio, while y, width
+				// and height are only multiplied; with ratio 1.5, a y of 100 becomes 150.
+				windowStart=ScaleRect(windowStart);
 				instance=this;
 		
 		
@@ -59,14 +56,25 @@
 		/// </summary>
 		public void SetParam(){
 			print("test");    
-				windowStart.x=ResizingViewport.instance.ratio * (windowStart.x/ResizingViewport.instance.tempRect.width );
-				windowStart.y=ResizingViewport.instance.ratio * (windowStart.y);
-				windowStart.width=ResizingViewport.instance.ratio * (windowStart.width);
-				windowStart.height=ResizingViewport.instance.ratio * (windowStart.height);
+				windowStart=ScaleRect(windowStart);
 
 		}
 
 		
+		/// <summary>
+		/// Converts an unscaled rect to screen units: x is divided by tempRect.width and then
+		/// multiplied by ratio, while y, width and height are only multiplied by ratio. The
+		/// source rect is left untouched and a new rect is returned.
+		/// </summary>
+		Rect ScaleRect(Rect source){
+				float ratio=ResizingViewport.instance.ratio;
+				return new Rect(
+						ratio * (source.x/ResizingViewport.instance.tempRect.width ),
+						ratio * source.y,
+						ratio * source.width,
+						ratio * source.height);
+		}
+
 		// Update is called once per frame
 		void Update () {
 		}
@@ -234,11 +242,7 @@
 						// The field rect is scaled like windowStart in Start: x is divided by
 						// tempRect.width and then multiplied by ratio, and the other values are
 						// multiplied by ratio; maxLetter caps the text length.
-						customTextField[a].stringToEdit=GUI.TextField(new Rect(
-								(customTextField[a].pos.x / ResizingViewport.instance.tempRect.width) * ResizingViewport.instance.ratio,
-								customTextField[a].pos.y * ResizingViewport.instance.ratio,
-								customTextField[a].pos.width * ResizingViewport.instance.ratio,
-								customTextField[a].pos.height * ResizingViewport.instance.ratio), customTextField[a].stringToEdit,customTextField[a].maxLetter);
+						customTextField[a].stringToEdit=GUI.TextField(ScaleRect(customTextField[a].pos), customTextField[a].stringToEdit,customTextField[a].maxLetter);
 						// FullName is set once per field in turn, so with several fields it ends
 						// up holding the last field's text; with an empty list it is left
 						// unchanged.
